The Open File dialog can only be shown in one fixed form today. It always lists every file and always uses the default window title. A caller that wants the user to pick, say, a text file has no way to limit the list by file type or to say what the dialog is for.

Callers should be able to optionally pass a file-type filter in the familiar "Description|Pattern" pairs form and a title for the dialog. Malformed filters should be rejected clearly. Calling with no arguments must keep behaving exactly as it does now.

Right now ShowOpenFileDialog takes no arguments. It builds an OPENFILENAME whose lpstrFilter is an empty string, whose nFilterIndex is 0 and whose lpstrTitle is an empty string. It then hands that to GetOpenFileName. The class already has the fields the native dialog uses for filtering and titling. They are simply never set to anything useful, so every caller gets the same dialog: all files listed and no type dropdown to choose from.

The native API wants the filter as a single buffer. Description and pattern strings alternate, each ends with a NUL, and the whole list ends with a second NUL. Nobody wants to write that by hand in C#. The "Text files|*.txt|All files|*.*" convention is well known from the managed file dialogs. So I accept that form and translate it inside the file. The translation splits on '|', joins the pieces with '\0' and appends "\0\0". The marshaler copies the string into a native buffer. Ending with two explicit NULs gives the required double terminator, whether or not the marshaler adds its own. nFilterIndex is one-based, so I set it to 1 whenever a filter is supplied, which preselects the first pair.

For the title, I assign lpstrTitle only when the caller passes a non-empty string. The same goes for the filter: lpstrFilter and nFilterIndex are touched only when a filter is given. That way the no-argument path sends exactly the same struct contents as before. The program's main form calls ShowOpenFileDialog() with no arguments. Making both new parameters optional and defaulting them to null keeps that call compiling and behaving identically. I prefer optional parameters to a second overload here. A single method keeps the one code path, and the file has no other entry point that would need the overload split.

A malformed filter should fail loudly rather than silently produce a broken native list. An odd number of segments, such as "Text files" alone or "A|*.a|B", means a description lacks its pattern. Those throw ArgumentException naming the filter parameter. Empty segments, as in "|*.txt" or "Text||All|*.*", would put an early NUL into the buffer and make the dialog think the list ended there. They are rejected the same way. These checks run before GetOpenFileName, so a bad argument never reaches the native side. That also keeps it apart from the ApplicationException thrown for a nonzero CommDlgExtendedError code, whose message and behaviour stay as they are.

Two examples make the difference concrete. Today ShowOpenFileDialog() sends lpstrFilter "" with nFilterIndex 0. The new code sends the same for the no-argument call. With filter "Text files|*.txt", the current code has no way to express it. The new code sends lpstrFilter "Text files\0*.txt\0\0" with nFilterIndex 1, and the dialog shows only .txt files with "Text files" selected in the type box. With filter "Text files|*.txt|All files|*.*" and title "Choose log", the buffer becomes "Text files\0*.txt\0All files\0*.*\0\0" and the window title reads "Choose log".

A pattern that itself needs a '|' cannot be expressed in this form. That matches the managed convention, and native patterns are separated by ';' anyway, so "*.txt;*.log" still works inside one pair. Whitespace-only segments are allowed through. They are odd but harmless for the native list, and trimming would change what the caller asked for.

The comments have to follow the change. The file header currently describes only the path-or-null result and the error conversion, so it gets a sentence about the optional filter and title. The lpstrFilter field gets a short note stating that it is either empty or the NUL-separated, double-NUL-terminated list. That way the next person editing the struct knows the format is deliberate. Nothing else in the struct changes, so lStructSize and the field order are untouched.

A test should pin down the conversion on its own. An even pair list maps to the joined string ending in "\0\0". A single segment, a trailing odd segment and an empty description each throw ArgumentException. Showing the real dialog needs a desktop session, so the end-to-end part is better checked by hand. That check should confirm that the no-argument call still shows the unfiltered dialog with its default title.

@@ -1,6 +1,8 @@
 /*
  * Shows the Windows Open File dialog through comdlg32 and returns the chosen path, or null when
- * the user cancels. A failure that reports an extended error code becomes an exception.
+ * the user cancels. A caller may pass a file-type filter as "Description|Pattern" pairs and a
+ * dialog title; both are optional. A failure that reports an extended error code becomes an
+ * exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,23 @@
         [DllImport("comdlg32.dll", CharSet = CharSet.Auto)]
         static extern uint CommDlgExtendedError();
         
-        public static string ShowOpenFileDialog()
+        public static string ShowOpenFileDialog(string filter = null, string title = null)
         {
             OPENFILENAME ofn = new OPENFILENAME();
             uint errorCode = 0;
+
+            // The filter arrives as "Description|Pattern" pairs and is rewritten into the
+            // NUL-separated list the dialog expects. The index is one-based, so the first pair
+            // starts selected.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                ofn.lpstrFilter = ToNativeFilter(filter);
+                ofn.nFilterIndex = 1;
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                ofn.lpstrTitle = title;
+            }
             
             // Because OPENFILENAME is a class, ofn is passed by reference, and [In, Out] brings
             // the dialog's written path back into lpstrFile.
@@ -37,6 +52,28 @@
         }
 
         /// <summary>
+        /// Turns "Text files|*.txt|All files|*.*" into the native form, where each description and
+        /// pattern ends with a NUL and the whole list ends with an extra NUL.
+        /// </summary>
+        private static string ToNativeFilter(string filter)
+        {
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                throw new ArgumentException("Filter must consist of description|pattern pairs.", nameof(filter));
+            }
+            foreach (string part in parts)
+            {
+                // An empty segment would end the native list early.
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException("Filter descriptions and patterns must not be empty.", nameof(filter));
+                }
+            }
+            return string.Join("\0", parts) + "\0\0";
+        }
+
+        /// <summary>
         /// The fields keep the native OPENFILENAME order, because sequential layout maps them by
         /// position.
         /// </summary>
@@ -47,6 +84,10 @@
             public IntPtr hwndOwner = IntPtr.Zero;
             public IntPtr hInstance = IntPtr.Zero;
 
+            /// <summary>
+            /// Either empty, for no filter, or description and pattern strings each ending in a
+            /// NUL, with one more NUL closing the list.
+            /// </summary>
             public string lpstrFilter = "";
             public IntPtr lpstrCustomFilter = IntPtr.Zero;
 
